Converting a logger file stops at the first invalid line. One bad reading, such as a T1 value outside its range, or one short line near the start of a long logger file means everything after it is left out of the new or imported database. The only way to recover that data is to fix the file by hand and convert again.

Callers should be able to ask for a lenient conversion instead. In that mode each invalid line is logged exactly as today and then passed over, and the walk continues with the next line. The caller should also learn how many lines were skipped. The default behaviour, stopping at the first invalid line, must stay the same for every existing caller.

Today SeparateTheData walks the logger lines in file order. Each line that has a settings line with the same parameter id is checked for column counts, a parsable time and the four sensor ranges. If any check produces a message, the joined messages go to error.log, IsWriteErrors becomes true, and the loop ends with break. Everything after the bad line is dropped, even when it is perfectly valid. The header comment and the method summary both state this stop-at-first-error rule.

The rule is strict, but it is a reasonable default. A caller may well prefer an incomplete database to one with holes that nobody noticed. So I do not want to change what existing callers get. The desktop view models and the tests build the service with two strings, a settings path and a logger path, and the tests assert on IsWriteErrors and IsWriteData after a bad input. The bad-input test expects IsWriteData to be false. That would no longer hold if I simply turned break into continue, because later valid lines would then fill the fan list. The lenient behaviour therefore has to be opt-in.

The narrowest opt-in is an optional third constructor parameter, skipInvalidLines, defaulting to false and stored in a private field. Every existing call still compiles and binds to the same constructor with the old behaviour. I considered a settable property instead. But the service is a one-shot converter configured entirely through its constructor, and a property could be flipped between CreateNewDatabase and ImportInfoInDatabase on the same instance, which would make the accumulated lists mean different things. I also considered reading the choice from the settings file through SettingsFileService, the way ImportInfoInDatabase reads LastTimeIsDeleteDatabase. That would add a new stored setting that other code and saved settings files might come to rely on. A constructor argument keeps the choice with the caller.

Inside the loop, the change is at the point where break sits today. IsWriteErrors is still set, and the log line is still written with the same text, so error.log looks the same in both modes. After that, if skipInvalidLines is set, a new public counter, SkippedLineCount, is incremented and the loop continues. Otherwise it breaks as before, and the existing comment about reaching the culture restore stays true for that branch. The continue also reaches the culture restore after the loop, since it only advances the foreach.

The order of the code matters for the skipped case. The checks and the log write come before any indexing into the logger line's exit, fan and day/night columns, so continuing from there never touches a short line's missing cells. The skipped line also never reaches the comparison with lastTimeRead, so it neither starts a pair nor updates the last kept time. One consequence is worth noting. If a valid line at some time is followed by an invalid line and then another valid line with the same time text, the third line still counts as a repeat of the first and yields no pair. That is consistent with the existing rule that the comparison is only with the previous kept line.

SkippedLineCount is counted per instance and never reset, like IsWriteErrors and the two lists, which also only grow across calls. I document it as the number of lines passed over by conversions on this instance, and state that it stays 0 unless skipping was requested. In the default mode the loop breaks before the counter is touched, so it really does stay 0 there. The count covers only logger lines that matched a settings id. Unmatched lines are never checked, so they cannot be invalid in this sense.

One edge case deserves attention: a broken settings line. The column mistake is detected per logger line, through setting.Length. With skipping on, every logger line carrying that parameter id is logged and skipped, one log line each, while lines with other ids still convert. That seems the right outcome, since the settings for those lines really are unusable, but the log can grow by one line per affected logger line.

Take a logger file whose first matched line is valid at 2024-3-5 8:0 with T1 of 22, whose second line has T1 of 81, and whose third is valid at 2024-3-5 8:5. Today the second line adds "The measure of T1 sensor is: 81 and this is not possible. " to error.log, the walk stops, and CreateNewDatabase writes one fan line and one exit line. In the settings entry, StartMeasureTime and LastMeasureTime are both 8:00. With skipping on, the same log line is written and SkippedLineCount becomes 1. The third line is converted, the files hold two lines each, and LastMeasureTime moves to 8:05. Without the flag the result is identical to today's.

ImportInfoInDatabase uses SeparateTheData too, so an import in lenient mode appends the valid lines on both sides of a bad one. It also takes LastMeasureTime from the last kept fan line, as it already does.

Besides the code, the file header comment and the SeparateTheData summary both say conversion ends at the first invalid line, so both need rewording to describe the default and the skipping mode. The constructor's parameter documentation gains an entry for the new argument. A test should pin down three things. First, a file with an out-of-range line in the middle still yields IsWriteErrors true, and IsWriteData false when the bad line is first, without the flag. Second, with the flag, the same file yields IsWriteData true, a SkippedLineCount of 1, and a database holding the valid lines from both sides. Third, error.log receives the same message text in both modes.

@@ -4,8 +4,10 @@
  * exit's function, set point, upper band and measured value. SeparateTheData fills two in-memory
  * lists that CreateNewDatabase writes to new files and ImportInfoInDatabase appends to existing
  * ones, each recording measure times in the settings through SettingsFileService. Logger lines are
- * joined to settings lines by parameter id, and conversion stops at the first invalid line, which
- * goes to error.log and sets IsWriteErrors. Times are parsed and written under en-US, with the
+ * joined to settings lines by parameter id. By default conversion stops at the first invalid line,
+ * which goes to error.log and sets IsWriteErrors; a service built to skip invalid lines logs each
+ * one the same way, counts it in SkippedLineCount and goes on with the next line. Times are parsed
+ * and written under en-US, with the
  * thread culture switched around that work.
  */
 namespace Growthanalyzer.Service.Database
@@ -53,6 +55,11 @@
         /// </summary>
         private string settingFile;
         private string dataFile;
+        /// <summary>
+        /// Whether an invalid logger line is logged and passed over instead of ending the
+        /// conversion; fixed when the service is built.
+        /// </summary>
+        private bool skipInvalidLines;
 
         /// <summary>
         /// Gets a value indicating whether the Is Write Data
@@ -63,6 +70,12 @@
         /// Gets a value indicating whether the Is Write Errors
         /// </summary>
         public bool IsWriteErrors { get; private set; }
+
+        /// <summary>
+        /// Gets the number of invalid logger lines passed over by conversions on this instance;
+        /// it stays 0 unless the service was built to skip invalid lines.
+        /// </summary>
+        public int SkippedLineCount { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileService"/> class
@@ -70,13 +83,15 @@
         /// </summary>
         /// <param name="setting">Settings File</param>
         /// <param name="data">Data File</param>
-        public FileService(string setting, string data)
+        /// <param name="skipInvalidLines">Whether invalid logger lines are logged and skipped instead of ending the conversion</param>
+        public FileService(string setting, string data, bool skipInvalidLines = false)
         {
             this.fanDataMeasures = new List<string>();
             this.exitDataMeasures = new List<string>();
 
             this.settingFile = setting;
             this.dataFile = data;
+            this.skipInvalidLines = skipInvalidLines;
         }
 
         /// <summary>
@@ -265,9 +280,11 @@
         /// <summary>
         /// Walks the logger lines in file order and builds one fan and one exit line for each that
         /// has a settings line with the same parameter id. Each line is checked for column counts,
-        /// a parsable time and sensor ranges; the first line failing any check is logged and ends
-        /// the walk, so only the lines before it are converted. Consecutive logger lines with the
-        /// same time text yield one pair, from the first of them.
+        /// a parsable time and sensor ranges; a line failing any check is logged and, by default,
+        /// ends the walk, so only the lines before it are converted. When the service skips
+        /// invalid lines, such a line is counted in SkippedLineCount and left out, and the walk
+        /// goes on. Consecutive kept logger lines with the same time text yield one pair, from the
+        /// first of them.
         /// </summary>
         private void SeparateTheData()
         {
@@ -377,8 +394,18 @@
                         }
 
                         this.IsWriteErrors = true;
-                        // The break leaves the loop but still reaches the culture restore after
-                        // it.
+
+                        // When invalid lines are skipped only this line is left out: it starts no
+                        // pair and leaves the last kept time as it was, so the next valid line is
+                        // compared with the line kept before the skipped one.
+                        if (this.skipInvalidLines)
+                        {
+                            this.SkippedLineCount++;
+                            continue;
+                        }
+
+                        // Otherwise the break leaves the loop but still reaches the culture
+                        // restore after it.
                         break;
                     }
 
